In the alliance invite packet's formatter, every list read or write spells out the fully qualified list type along with its resolver lookup, so the same long names appear over and over. Reading also runs a loop with a switch on the index just to fetch two values in a fixed order. The fact that matters, which list sits at which position, is hard to see. Make the code state the two positions plainly, with each type name and lookup written once. The stored bytes and the handling of empty, short and overlong arrays must stay exactly as they are.

The format here is tiny: a two-element array with the invitations at position 0 and the applications at position 1. The code that handles it is much noisier than that. Each of the two lists goes through GetFormatterWithVerify once for writing and once for reading, and each time the full global:: list type is written out. The two locals on the reading side repeat those types again, so every list type appears three times.

The reading side has a second problem. It walks an index from 0 to num and switches on it, with case 0 reading invitations, case 1 reading applications and the default skipping. A loop suits a variable number of similar items, but here the first two iterations are different, fixed steps, and only the tail really repeats. A reader has to unroll the switch mentally to see that the order is simply invitations, applications, then leftovers.

I can say that directly. Invitations are read when num is greater than 0, applications when num is greater than 1, and a plain loop starting at 2 skips the rest. Conditional expressions suit this because both locals end up null when their element is absent, which is what the null initialisers give today. The existing comment about an empty array giving a packet with no lists still holds, so it stays, and the comment on skipping moves to the loop it describes.

For the repeated lookup, two small private generic methods are enough, one writing a List<T> and one reading it, each fetching the formatter from options.Resolver. Neither Serialize nor Deserialize then needs its own resolver local. I pass the element type explicitly at the calls instead of letting it be inferred, because the element types are part of what this formatter promises and are worth seeing next to the position. A single helper covering both directions would need delegates or a flag, and would be harder to read than the two it replaces.

The type names need some care. The enclosing namespace itself contains a Dortanix segment, so an unqualified Dortanix name could resolve to the wrong place; that is probably why global:: is used everywhere. I keep global:: but move it into the using directives. For the two element types I prefer aliases over importing their whole namespaces, since those namespaces may hold other types whose names clash with the ones already imported. Each alias pins exactly one type, and List comes from System.Collections.Generic.

Tracing a few headers shows the results match. With a header of 0, the present loop never runs and both lists are null; in the new form both conditions are false, so again both are null. With a header of 1, index 0 reads the invitations and the applications stay null; the new form reads the first and yields null for the second. With a header of 3, indexes 0 and 1 read the lists and index 2 calls Skip; the new loop starts at 2, runs once and skips the same element. The reads happen in the same order, and still after DepthStep and before Depth is decremented.

Writing does not change in effect either. The array header is still 2, followed by value.Invites and then value.Applications, each handed to the same resolver's formatter with the same options. A null list is still passed through to that formatter, as now. The one small difference is that options.Resolver is read once per list instead of once per call, which should not matter as long as the options object returns the same resolver each time. The public signatures are untouched, so callers have nothing to adapt.

Tests should pin the positions and the length handling, since those are what a slip here would break. A round trip with different contents in each list catches a swap. Hand-built arrays of length 0, 1 and 3 cover the missing-list cases and the skip. For length 3, a further value placed after the packet should still read correctly, which proves the reader ends up aligned.

@@ -8,6 +8,9 @@
 {
     using MessagePack;
     using global::Dortanix.ClientObjects.Alliances;
+    using global::System.Collections.Generic;
+    using AllianceApplication = global::Dortanix.Commons.Entities.AllianceApplication;
+    using AllianceInvitation = global::Dortanix.Entities.Alliances.AllianceInvitation;
 
     public sealed class AllianceInvitePacketFormatter : IMessagePackFormatter<AllianceInvitePacket>
     {
@@ -20,10 +23,9 @@
                 writer.WriteNil();
                 return;
             }
-            IFormatterResolver formatterResolver = options.Resolver;
             writer.WriteArrayHeader(2);
-            FormatterResolverExtensions.GetFormatterWithVerify<global::System.Collections.Generic.List<global::Dortanix.Entities.Alliances.AllianceInvitation>>(formatterResolver).Serialize(ref writer, value.Invites, options);
-            FormatterResolverExtensions.GetFormatterWithVerify<global::System.Collections.Generic.List<global::Dortanix.Commons.Entities.AllianceApplication>>(formatterResolver).Serialize(ref writer, value.Applications, options);
+            WriteList<AllianceInvitation>(ref writer, value.Invites, options);
+            WriteList<AllianceApplication>(ref writer, value.Applications, options);
         }
 
         public AllianceInvitePacket Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -36,28 +38,16 @@
             // Depth is raised before the lists are read, since their elements add their own
             // nesting, and the decrement before return restores it.
             options.Security.DepthStep(ref reader);
-            IFormatterResolver formatterResolver = options.Resolver;
             int num = reader.ReadArrayHeader();
             // Both lists stay null if the array is empty or short, so an empty array gives a
             // packet with no lists at all rather than empty lists.
-            global::System.Collections.Generic.List<global::Dortanix.Entities.Alliances.AllianceInvitation> invites = null;
-            global::System.Collections.Generic.List<global::Dortanix.Commons.Entities.AllianceApplication> applications = null;
-            for (int i = 0; i < num; i++)
+            List<AllianceInvitation> invites = num > 0 ? ReadList<AllianceInvitation>(ref reader, options) : null;
+            List<AllianceApplication> applications = num > 1 ? ReadList<AllianceApplication>(ref reader, options) : null;
+            // Anything past the two lists is skipped to keep the reader aligned on the
+            // next value.
+            for (int i = 2; i < num; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        invites = FormatterResolverExtensions.GetFormatterWithVerify<global::System.Collections.Generic.List<global::Dortanix.Entities.Alliances.AllianceInvitation>>(formatterResolver).Deserialize(ref reader, options);
-                        break;
-                    case 1:
-                        applications = FormatterResolverExtensions.GetFormatterWithVerify<global::System.Collections.Generic.List<global::Dortanix.Commons.Entities.AllianceApplication>>(formatterResolver).Deserialize(ref reader, options);
-                        break;
-                    default:
-                        // Anything past the two lists is skipped to keep the reader aligned on the
-                        // next value.
-                        reader.Skip();
-                        break;
-                }
+                reader.Skip();
             }
 
             AllianceInvitePacket result = new AllianceInvitePacket();
@@ -66,5 +56,15 @@
             reader.Depth--;
             return result;
         }
+
+        private static void WriteList<T>(ref MessagePackWriter writer, List<T> list, MessagePackSerializerOptions options)
+        {
+            FormatterResolverExtensions.GetFormatterWithVerify<List<T>>(options.Resolver).Serialize(ref writer, list, options);
+        }
+
+        private static List<T> ReadList<T>(ref MessagePackReader reader, MessagePackSerializerOptions options)
+        {
+            return FormatterResolverExtensions.GetFormatterWithVerify<List<T>>(options.Resolver).Deserialize(ref reader, options);
+        }
     }
 }
